Reading message text from the USB library is fragile. When a reply or an event message fills the whole 1025-character buffer and leaves no null in it, the wrapper throws an ArgumentOutOfRangeException, even though the exchange itself succeeded. The single retry after status 2 also starts with whatever the first try left behind, so old text can end up in the final reply.

Full-length text should reach the caller whole, and a retried request should return only its own reply. Statuses, the one retry, and the untouched reply on failure must stay as they are.

The weak point is how text comes out of the native buffers. SendReceiveMsgPacket turns all 1025 characters into a string, looks for the first null with IndexOf, and hands that index straight to Remove. GetEventMessage does the same with its own buffer. Both assume that a null is always found.

That assumption fails when the library fills the buffer completely. IndexOf then returns -1, and Remove(-1) throws ArgumentOutOfRangeException. On the reply path this happens only after the native call has returned 0, so the device has done its work and the caller still gets an exception instead of a status. It is also an awkward exception to diagnose, because it speaks of a start index and says nothing about a message that was too long.

Whether the library ever returns an unterminated buffer I cannot settle from this code. It is given the buffer size, so it probably cuts long text to fit, and native functions differ on whether the last slot is kept for a null. The declarations promise nothing either way. The wrapper is the only place that sees the raw array, so it is the right place to stop depending on that promise.

The second weakness is the retry. When the first call returns 2, the code sends the request again with the same replyBuffer. The parameter is marked [In, Out], so whatever the first attempt wrote is copied back to the managed array and then passed in again. If the second attempt writes a shorter reply and ends it with a null, nothing goes wrong. If it does not end it, the tail of the first reply becomes part of the second.

Two inputs make this concrete. A buffer holding "OK" followed by nulls gives index 2 today, and Remove(2) leaves "OK". With the new code the text length is also 2 and the result is the same "OK". A buffer holding 1025 letters A gives index -1 today and the call throws. With the new code the missing null makes the length fall back to the buffer length, so the caller gets all 1025 letters together with status 0.

For the retry, suppose the first attempt leaves "ERROR 17" with status 2, and the second writes just the two characters "OK" and returns 0. Today the shared buffer then reads "OKROR 17", and that is what lands in replyMsg. With a fresh zeroed buffer per attempt, the characters after "OK" are null and the reply is "OK".

The smallest repair would be a check for -1 at each Remove call. There are three such places, two in the reply path and one in the event path, and the same four steps are already copied between them. A guard in each would make three copies of a slightly longer recipe, and the next correction could easily miss one. I prefer a single helper, TextFromBuffer, that owns the rule for where text ends.

I also considered enlarging the buffer or keeping its last slot out of the size passed to the library. Either changes what the native side is told, and a larger buffer only moves the point where the failure happens. The size stays 1025 and is still passed in full. It becomes one shared constant, because the reply and event paths declare the same number separately today.

The retry becomes easier to follow once one exchange is its own step. ExchangeMsgPacket allocates a buffer, makes the call, and yields text only when the status is 0. SendReceiveMsgPacket then reads as send, send again if the status was 2, and store the text if the final status is 0. The nested branches with their early returns go away, yet every status still reaches the caller: a 1 from the first call is returned at once, and a 2 followed by a 5 returns 5. A second 2 is returned as 2, with no third attempt.

Handing a zeroed buffer to the second call should be safe. The first call already receives one, so the library has to cope with that state. The only risk would be a library that expects to find its own earlier output in the buffer on a repeat, which seems very unlikely for a parameter that carries a reply, but it is worth one check against a real device that answers with status 2.

The contract of the ref parameter needs care. On a failing status, replyMsg keeps the value the caller put in, and the new code keeps this by assigning only after the final status is known to be 0. The helper's null text on failure never leaves SendReceiveMsgPacket. One detail even improves: today replyMsg is assigned the uncut string before Remove throws, so a caller that catches the exception finds its variable already overwritten.

Callers need no change. The device enumeration passes devReply by ref and ignores the status, while the communication class switches on the returned status, and both signatures stay as they are. A caller could now receive a text of exactly 1025 characters, which it never could before because that case threw. Such a text may be cut short by the library, and nothing marks it as such; inventing a new status for it would reach into the callers' switch, so I leave that out.

Locking stays where it is. Both attempts must run inside the same lock, otherwise another thread on the same instance could slip a message between the first send and its repeat. The new helpers are static and hold no state, so they take no lock of their own, and a short comment on the exchange step says that the caller holds it. An empty event still gives an empty string, since an untouched buffer has its first null at index 0.

Tests should run against a small substitute for ecdusblib.dll, as the calls are static externs. They should pin down a short terminated reply, a reply and an event that each fill all 1025 characters, and an event call that writes nothing. For the retry they should cover 2 then 0 with a shorter unterminated reply, 2 then 2 with exactly two calls made, and a plain error with one call made. In both failing cases replyMsg must still hold the value passed in.

@@ -3,7 +3,8 @@
  * USB devices. UsbPort forwards each call to the P/Invoke declarations in NativeMethods. Every
  * wrapper except GetDeviceList and DeviceIsInUse locks the UsbPort instance, so those locked calls
  * never run at once on the same instance. Reply and event text is read into 1025-char buffers and
- * cut at the first null character.
+ * cut at the first null character, or kept whole when the buffer holds no null. A request that
+ * comes back with status 2 is sent once more, and each attempt reads into a buffer of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
 {
   class UsbPort
   {
+    // Size in chars of the buffers that receive reply and event text
+    private const int MsgBufSize = 1025;
+
+    // Status of a message exchange that succeeded
+    private const uint StatusSuccess = 0u;
+
+    // Status of a message exchange that is worth one more attempt
+    private const uint StatusRequery = 2u;
+
     // Wrapper for Native method by the same signature
     internal uint GetDeviceList(int lProductID, int lProductID2, ref short numDevices, short[] idList, string fileName)
     {
@@ -42,55 +52,24 @@
     // Wrapper for Native method by the same signature with marshalling for address transfer
     internal uint SendReceiveMsgPacket(string requestMsg, string expectedReplyMsg, ref string replyMsg)
     {
-      const int replyMsgBufSize = 1025;
-
       uint nRtn;
+      // Both attempts stay inside one lock, so no other message can come between them.
       lock (this)
       {
-        // A new buffer is made for each call, and the retry after status 2 passes this same buffer
-        // again.
-        char[] replyBuffer = new char[replyMsgBufSize];
-        nRtn = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, replyBuffer, replyMsgBufSize);
-        // Status 0 means success. replyMsg is set only on success here or on a successful retry,
-        // and on any other status it keeps the caller's value.
-        if (nRtn == 0u)
+        string replyText;
+        nRtn = ExchangeMsgPacket(requestMsg, expectedReplyMsg, out replyText);
+        if (nRtn == StatusRequery)
         {
-          // Length is the whole buffer capacity of 1025, not the reply length, so the string is
-          // trimmed at the first '\0' below.
-          int replyMsgLen = replyBuffer.Length;
-          replyMsg = new string(replyBuffer, 0, replyMsgLen);
-          int ix = replyMsg.IndexOf('\0');
-          // Remove(ix) drops the first '\0' and everything after it, so a buffer holding "OK" and
-          // then nulls becomes "OK".
-          replyMsg = replyMsg.Remove(ix);
+          // requery for correct response. The request is repeated only once, and the status of the
+          // repeat is the one returned.
+          nRtn = ExchangeMsgPacket(requestMsg, expectedReplyMsg, out replyText);
         }
-        else if (nRtn == 2u)
+        // replyMsg is set only on success, and on any other status it keeps the caller's value.
+        if (nRtn == StatusSuccess)
         {
-          // requery buffer for correct response
-          nRtn = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, replyBuffer, replyMsgBufSize);
-          // After status 2 the request is repeated only once, and if that also fails its status is
-          // returned.
-          if (nRtn == 0u)
-          {
-            int replyMsgLen = replyBuffer.Length;
-            replyMsg = new string(replyBuffer, 0, replyMsgLen);
-            int ix = replyMsg.IndexOf('\0');
-            replyMsg = replyMsg.Remove(ix);
-          }
-          else
-          {
-            // still errors
-            return nRtn;
-          }
-        }
-        else
-        {
-          // error
-          return nRtn;
+          replyMsg = replyText;
         }
       }
-      // This line is reached only with status 0, so a non-zero status always leaves through an
-      // earlier return.
       return nRtn;
     }
 
@@ -99,15 +78,11 @@
     {
         lock (this)
         {
-            const int msgBufSize = 1025;
-            char[] msgBuffer = new char[msgBufSize];
-            // The buffer starts zeroed, so if nothing is written into it, IndexOf finds '\0' at
-            // index 0 and msg becomes an empty string.
-            NativeMethods.GetEventMsgPacket(msgBuffer, msgBufSize);
-            int len = msgBuffer.Length;
-            msg = new string(msgBuffer, 0, len);
-            int ix = msg.IndexOf('\0');
-            msg = msg.Remove(ix);
+            char[] msgBuffer = new char[MsgBufSize];
+            // The buffer starts zeroed, so if nothing is written into it, the text ends at index 0
+            // and msg becomes an empty string.
+            NativeMethods.GetEventMsgPacket(msgBuffer, MsgBufSize);
+            msg = TextFromBuffer(msgBuffer);
         }
     }
 
@@ -120,6 +95,34 @@
         nRtn = NativeMethods.ShutdownDeviceConnection(idUSB);
       }
       return nRtn;
+    }
+
+    // Sends the request once and reads the reply. The caller holds the lock on the port.
+    // replyText is null unless the returned status is success.
+    private static uint ExchangeMsgPacket(string requestMsg, string expectedReplyMsg, out string replyText)
+    {
+      // Each attempt gets its own zeroed buffer, so text left by an earlier attempt can not show up
+      // in this reply.
+      char[] replyBuffer = new char[MsgBufSize];
+      replyText = null;
+      uint nRtn = NativeMethods.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, replyBuffer, MsgBufSize);
+      if (nRtn == StatusSuccess)
+      {
+        replyText = TextFromBuffer(replyBuffer);
+      }
+      return nRtn;
+    }
+
+    // Returns the text in front of the first '\0', so a buffer holding "OK" and then nulls gives
+    // "OK". A buffer without any '\0' is full of text and is returned whole.
+    private static string TextFromBuffer(char[] buffer)
+    {
+      int textLen = Array.IndexOf(buffer, '\0');
+      if (textLen < 0)
+      {
+        textLen = buffer.Length;
+      }
+      return new string(buffer, 0, textLen);
     }
   }
 
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// [In, Out] copies the char array back after the call, so the wrapper can read the reply text
-    /// from its own buffer.
+    /// from its own buffer. Nothing here promises a closing null in a full buffer, so the wrapper
+    /// must not count on one.
     /// </summary>
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)] 
     internal static extern uint SendReceiveMsgPacket(
@@ -172,7 +176,8 @@
             short idUSB);
 
     /// <summary>
-    /// This call is declared void, so GetEventMessage gets no status to check.
+    /// This call is declared void, so GetEventMessage gets no status to check. As with replies, a
+    /// full buffer may come back without a closing null.
     /// </summary>
     [DllImport("ecdusblib.dll", CharSet = CharSet.Ansi)]
     internal static extern void GetEventMsgPacket(
